The export tests let several regressions slip through. The settings round-trip test checks only one translated project-info label, so a model that translated only the "Client" row would still pass. It also never checks the value of the added row or the visibility of the rest of a restored sheet. The missing-item test never shows that the items the source still has stay usable. Nothing covers saving a model that was itself reopened in another language. The paste test never checks the pasted value. These gaps should be closed so such bugs fail the build.

The tests for the export model mostly assert one representative value and assume the rest follows. In the language round trip, the reopened model is asked only for ProjectInfoItems[1], checking that its field reads "Client de" and its value reads "ACME", and for the field of the sixth row. A restore that translated the client label but left "Project name en" or "Date of delivery en" untouched would pass. So would a restore that dropped the value "2" from the user's extra "Wave" row. I want the whole sequence of fields pinned: the five default labels in German followed by "Wave", plus the value of that last row. I keep the existing two assertions as they are, because the task is to sharpen checks, not to swap them out.

In the same test the restored table flags are only half checked. RegularTable and ChartingData are asserted, but PercentSheet never is. The saved model left PercentSheet off, so the reopened one must have it off too. A serializer that shifted booleans by one position would still produce the two checked values in some layouts. One extra assertion closes that.

The restored second sheet shows a similar gap. Today the test asserts that "Young" is visible and "Male" is not. The adding test already establishes what adding the Age group to a fresh sheet means: Age and its children become visible and Gender stays hidden. After a round trip the same should hold. So I assert Age and Old visible, and Gender and Female hidden. That means a restore that only brought back one child per group, or that re-showed the whole hidden group, now fails.

The missing-item test checks that the saved Age group comes back with IsMissing set, still visible, and blocking the export. It never looks at the items the reopened source does have. A bug that flagged every saved item as missing once any single one was absent would satisfy every current assertion. I add a check that Gender, Male and Female on the first sheet are not missing. I use the existing Find helper, so a duplicate or absent name also fails loudly.

The end of that test adds a new sheet, removes the old one and checks that export is allowed again. It never looks at what the new sheet contains. In the adding test a fresh sheet holds the whole source tree with the items hidden. Here the source probably lacks Age, so the only sheet left should have exactly three items, and none of them should be missing. With the present lines, a fresh sheet that inherited a missing placeholder for Age would go unnoticed as long as CanBeExported happened to be true. With the new lines it fails on the count of 3 or on IsMissing. I use Assert.Single on the registries, which also pins that removal really leaves one sheet.

The biggest gap is a second round trip. The existing test saves in English and reopens in German. It never saves the German model again. If the defaults were written back as literal translated text, a settings string saved from a German session would come back in English as "Client de". Every current test would still pass. I add a test that saves from English, reopens in German and saves that model through its own engine, then reopens in English. It asserts the five English labels, the value "Tracker" typed into the first row, the titles "Sheet1" and "Ages", the current registry, and the visibility of Old and Female. The test double already stores whatever WriteDataToSettings receives and hands it back through ReadDataFromSettings, so chaining two engines needs no new machinery.

For the fixture that opens with no settings, the test checks the count of 6 and that everything is visible. It does not check the top-level order or the state flags. I add that the tree's top level reads "Gender", "Age", matching the order the adding test relies on when it expects "Gender", "Age", "Female". I also add that the default sheet's title is not marked as changed and that no item starts out missing. That last check matters because the missing-item logic runs on restore, and a default sheet must never carry the flag.

In the paste test, the second paste puts "Study" and a blank into column 1 starting at row 0. The test infers the value only through the header drop-down. A paste that wrote into the Field column of row 0 would break the "Project name en" check. But a paste that landed in row 0's value and also clobbered row 1's field would not be caught. I assert ProjectInfoItems[0].Value is "Study" and row 1's field is still "Client en".

I considered a second double that records every DoExport call. I also considered loosening Find so it tolerates duplicates. Neither addresses the real problem, which is checks that stop at one sample. A call counter would assert behaviour nothing currently suggests is wrong.

Two examples show the difference. Take a restore that translates only the client label. Under the present lines the reopened fields read "Project name en", "Client de" and so on, and the test passes. Under the new lines the sequence assertion expects "Project name de" first and fails. Now take a settings string written from the German model that stores "Client de" verbatim. Reopening it in English yields "Client de" at row 1. No current test reaches that path. The new round-trip test expects "Client en" there and fails.

@@ -83,6 +83,9 @@
             Assert.Equal("Sheet1", sheet.Title);
             Assert.Same(sheet, model.CrossBreakSelection.CurrentRegistry);
             Assert.Equal(6, sheet.Tree.AllItems.Count());
+            Assert.Equal(new[] { "Gender", "Age" }, sheet.Tree.Items.Select(i => i.Name));
+            Assert.False(sheet.TitleWasChanged);
+            Assert.All(sheet.Tree.AllItems, i => Assert.False(((RegistryItem)i).IsMissing));
             Assert.All(sheet.Tree.AllItems, i => Assert.True(((RegistryItem)i).Visible));
             Assert.True(model.CrossBreakSelection.CanBeExported);
         }
@@ -143,7 +146,11 @@
 
             Assert.Equal(new[] { "Client de", "ACME" }, new[] { reopened.ExportParameters.ProjectInfoItems[1].Field, reopened.ExportParameters.ProjectInfoItems[1].Value });
             Assert.Equal("Wave", reopened.ExportParameters.ProjectInfoItems[5].Field);
+            Assert.Equal(new[] { "Project name de", "Client de", "Produced by de", "Contact de", "Date of delivery de", "Wave" },
+                reopened.ExportParameters.ProjectInfoItems.Select(i => i.Field));
+            Assert.Equal("2", reopened.ExportParameters.ProjectInfoItems[5].Value);
             Assert.False(reopened.TablesAndQuestions.RegularTable);
+            Assert.False(reopened.TablesAndQuestions.PercentSheet);
             Assert.True(reopened.TablesAndQuestions.ChartingData);
             Assert.True(reopened.PrintOptions.LandscapeOrientation);
             Assert.False(reopened.PrintOptions.PortraitOrientation);
@@ -155,8 +162,36 @@
             Assert.Equal(new[] { "Gender", "Age" }, sheets[1].Tree.Items.Select(i => i.Name));
             Assert.True(Find(sheets[1], "Young").Visible);
             Assert.False(Find(sheets[1], "Male").Visible);
+            Assert.True(Find(sheets[1], "Age").Visible && Find(sheets[1], "Old").Visible);
+            Assert.False(Find(sheets[1], "Gender").Visible || Find(sheets[1], "Female").Visible);
             Assert.All(sheets[0].Tree.AllItems, i => Assert.True(((RegistryItem)i).Visible));
             Assert.True(reopened.CrossBreakSelection.CanBeExported);
+        }
+
+        [Fact]
+        public void SavingAReopenedModelKeepsTheSettings()
+        {
+            var source = Source();
+            var first = new Engine(source);
+            var model = new ExportModel(first);
+            model.ExportParameters.ProjectInfoItems[0].Value = "Tracker";
+            model.CrossBreakSelection.AddNewRegistry();
+            model.CrossBreakSelection.Registries[1].Title = "Ages";
+            model.CrossBreakSelection.AddNewItemToCurrentRegistry((SourceItem)source.Items[1]);
+            model.SaveSettings();
+
+            var second = new Engine(Source(), "de", first.Settings);
+            new ExportModel(second).SaveSettings();
+            var reopened = new ExportModel(new Engine(Source(), "en", second.Settings));
+
+            Assert.Equal(new[] { "Project name en", "Client en", "Produced by en", "Contact en", "Date of delivery en" },
+                reopened.ExportParameters.ProjectInfoItems.Select(i => i.Field));
+            Assert.Equal("Tracker", reopened.ExportParameters.ProjectInfoItems[0].Value);
+            var sheets = reopened.CrossBreakSelection.Registries;
+            Assert.Equal(new[] { "Sheet1", "Ages" }, sheets.Select(r => r.Title));
+            Assert.Same(sheets[1], reopened.CrossBreakSelection.CurrentRegistry);
+            Assert.True(Find(sheets[1], "Old").Visible);
+            Assert.False(Find(sheets[1], "Female").Visible);
         }
 
         [Fact]
@@ -171,10 +206,15 @@
             Assert.True(age.IsMissing);
             Assert.True(age.Visible);
             Assert.False(reopened.CrossBreakSelection.CanBeExported);
+            Assert.All(new[] { "Gender", "Male", "Female" },
+                name => Assert.False(Find(reopened.CrossBreakSelection.Registries[0], name).IsMissing));
 
             reopened.CrossBreakSelection.AddNewRegistry();
             reopened.CrossBreakSelection.Registries[0].Remove();
             Assert.True(reopened.CrossBreakSelection.CanBeExported);
+            var fresh = Assert.Single(reopened.CrossBreakSelection.Registries);
+            Assert.Equal(3, fresh.Tree.AllItems.Count());
+            Assert.All(fresh.Tree.AllItems, i => Assert.False(((RegistryItem)i).IsMissing));
         }
 
         [Fact]
@@ -191,6 +231,8 @@
             Assert.Equal(new[] { "Wave", "2" }, new[] { parameters.ProjectInfoItems[4].Field, parameters.ProjectInfoItems[4].Value });
             Assert.Equal("Country", parameters.ProjectInfoItems[5].Field);
             Assert.Equal("Project name en", parameters.ProjectInfoItems[0].Field);
+            Assert.Equal("Study", parameters.ProjectInfoItems[0].Value);
+            Assert.Equal("Client en", parameters.ProjectInfoItems[1].Field);
             Assert.Equal(new[] { "Study", "2", "[page number]" }, model.PrintOptions.HeadersDropDownOptions);
         }
 
